Calculating the ETF traces can leave results that look real but are not. When the conversion constants are missing, ordinary samples yield a flat zero trace, and it sticks even if the constants arrive later. When there are fewer imaginary than real samples, the calculation fails partway and leaves half-filled arrays behind. A test that already has Y but lacks B or G never gets them.

Each missing trace should be filled whenever it can be derived, and existing ones kept. With missing or truncated constants, or too few imaginary samples, absent traces should stay absent, without an error, so that a later call can succeed.

CalculateTraces treats TraceY as the flag for the whole result: if it is null, all three arrays are computed, and if it is not, nothing happens. That only holds if Y, B and G are always written together and always written correctly, and the present lines guarantee neither. The arrays are assigned to the object before the loop runs, and the constants fall back to zero when there is nothing to read them from. Anything that goes wrong is therefore stored, and the null test then protects it from being put right.

The missing constants are the worst case, because the outcome looks like a measurement. GetConversionConstants starts from two zero values and returns them when ConversionConstantsDb is null, so the check for a Length above 1 always passes. For a sample of 1+1i the loop computes 0/(1+1i) - 0 and stores a Y of 0. If the block is filled in afterwards with c1 = 0 and c2 = 2, the next call still finds TraceY non-null and keeps the 0. I want the first call to leave Y, B and G null, and the second to give Y = √2, B = -1 and G = 1, which is what those constants give today when they are present from the start.

The simplest way to get there is to let GetConversionConstants return an empty array when it has no usable block. The existing Length check then does the job it appears to have been meant for, and CalculateTraces needs no separate signal. Having CalculateTraces test ConversionConstantsDb itself would also work, but it would split knowledge of the block between two methods. The last float is read at offset 16 and takes four bytes, so 20 bytes is the least that can supply both constants. A shorter block makes BitConverter throw today; I treat it like a missing one, since neither can yield a trace.

The sample lists have a similar hole. Both are checked for being non-empty, but the loop runs to the length of TraceReList and indexes TraceImList with the same counter. With three real samples and two imaginary ones, the third pass throws, and TraceY remains with two computed values and a trailing 0, which later calls accept as finished. I require at least as many imaginary samples as real ones. A longer imaginary list works today, with the surplus ignored, so I must not demand equal lengths. I use Count() for that comparison, which fits the Any() calls beside it and does not depend on the exact collection type.

For the partly filled case, the outer condition has to ask whether any of the three is null. I compute into local arrays and then assign each property only if it is still null. With TraceY already holding √2 for the sample above and the other two null, the present code leaves B and G null; the new code sets them to -1 and 1 and leaves Y untouched. Recomputing all three would be shorter, but it would overwrite values that may have been stored with the test. The locals also mean that an unexpected failure inside the loop leaves the object as it was.

Consumers of the traces may now meet null where they used to get zeros. That is not a new state, since TraceY already stays null when TraceImList is missing, but any code that reads the arrays without checking still has to be looked at. The formula itself does not change, and a sample of exactly 0+0i still divides by zero as it does now.

Tests should pin down the worked example with full input, then the null block followed by a second call with valid constants. Beyond that I want blocks of 19 and 20 bytes, an imaginary list one shorter and one longer than the real list, and a preset TraceY with null B and G, checking that the same Y array instance survives.

@@ -1,7 +1,8 @@
 /*
  * Derives the Y, B and G traces of an ETF test from its complex trace samples. CalculateTraces
- * returns early when TraceReList is missing or TraceY is already filled, so the arrays are
- * computed only on the first call. GetConversionConstants supplies the two complex constants it
+ * returns early when TraceReList is missing or all three traces are filled, and otherwise fills
+ * only those still null. Samples or constants that are missing or incomplete leave the traces as
+ * they are, so a later call can try again. GetConversionConstants supplies the two constants it
  * needs, read from a byte block.
  */
 using System.Numerics;
@@ -16,20 +17,23 @@
     {
         if (etfTestInformation?.TraceReList is null) return;
             
-        if (etfTestInformation.TraceY is null)
+        if (etfTestInformation.TraceY is null ||
+            etfTestInformation.TraceB is null ||
+            etfTestInformation.TraceG is null)
         { 
             var conversionConstants = etfTestInformation.GetConversionConstants();
-            // With no ConversionConstantsDb both constants are zero, so every point with a nonzero
-            // sample gives Y = 0.
+            // Without usable constants the array is empty and no trace is derived. Surplus
+            // imaginary samples are ignored, but every real sample needs its imaginary part.
             if (etfTestInformation.TraceReList?.Any() is true &&
                 etfTestInformation.TraceImList?.Any() is true &&
+                etfTestInformation.TraceImList.Count() >= etfTestInformation.TraceReList.Length &&
                 conversionConstants is { Length: > 1 })
             {
                 var c1 = conversionConstants[0];
                 var c2 = conversionConstants[1];
-                etfTestInformation.TraceY = new double[etfTestInformation.TraceReList.Length];
-                etfTestInformation.TraceB = new double[etfTestInformation.TraceReList.Length];
-                etfTestInformation.TraceG = new double[etfTestInformation.TraceReList.Length];
+                var traceY = new double[etfTestInformation.TraceReList.Length];
+                var traceB = new double[etfTestInformation.TraceReList.Length];
+                var traceG = new double[etfTestInformation.TraceReList.Length];
                 for (var i = 0; i < etfTestInformation.TraceReList.Length; i++)
                 {
                     // Example: c1 = 0, c2 = 2 and sample 1+1i give 2/(1+i) = 1 - 1i, so Y = √2
@@ -38,10 +42,15 @@
                     //Y=(c2/c3)-c1 
                     var newItem = c2 / c3 - c1;
 
-                    etfTestInformation.TraceY[i] = newItem.Magnitude;
-                    etfTestInformation.TraceB[i] = newItem.Imaginary;
-                    etfTestInformation.TraceG[i] = newItem.Real;
+                    traceY[i] = newItem.Magnitude;
+                    traceB[i] = newItem.Imaginary;
+                    traceG[i] = newItem.Real;
                 }
+
+                // Stored only once complete; a trace that is already there is kept.
+                etfTestInformation.TraceY ??= traceY;
+                etfTestInformation.TraceB ??= traceB;
+                etfTestInformation.TraceG ??= traceG;
             }
         }
     }
@@ -49,17 +58,14 @@
     private static Complex[] GetConversionConstants(this EtfTestInformation? etfTestInformation)
     {
             
-        Complex conversionConstant1 = new(0,0);
-        Complex conversionConstant2 = new(0,0);
-        if (etfTestInformation?.ConversionConstantsDb is not null)
-        {
-            // Each constant is two 32-bit floats at byte offsets 4 and 8, then 12 and 16. Bytes
-            // 0–3 are not read, and the block must hold at least 20 bytes or BitConverter throws.
-            conversionConstant1 = new Complex(BitConverter.ToSingle(etfTestInformation.ConversionConstantsDb,4),
-                BitConverter.ToSingle(etfTestInformation.ConversionConstantsDb,8));
-            conversionConstant2 = new Complex(BitConverter.ToSingle(etfTestInformation.ConversionConstantsDb,12),
-                BitConverter.ToSingle(etfTestInformation.ConversionConstantsDb,16));
-        }
-        return [conversionConstant1, conversionConstant2];
+        // Each constant is two 32-bit floats at byte offsets 4 and 8, then 12 and 16. Bytes 0–3
+        // are not read. A missing block, or one under 20 bytes, gives an empty array.
+        if (etfTestInformation?.ConversionConstantsDb is not { Length: >= 20 } constantsDb) return [];
+
+        return
+        [
+            new Complex(BitConverter.ToSingle(constantsDb,4), BitConverter.ToSingle(constantsDb,8)),
+            new Complex(BitConverter.ToSingle(constantsDb,12), BitConverter.ToSingle(constantsDb,16))
+        ];
     }
 }
